Every revision 2 device lists the blockage detection items in its "Diag Status" category, even where blockage detection is not in use. There they are noise beside the flange temperature alarms. Let the calling code choose, per device object, to leave the blockage items out, and to bring them back later. Devices where nobody makes that choice must keep listing everything they list today.

The override in EJX910Rev2Device puts one literal list under "Diag Status". The header comment counts thirteen items, and the first two, masks 0x4000 and 0x2000, are the AL-87 flange temperature alarms. The entries after them concern something else: 0x1000 is the diagnosis range alarm, and 0x0800 and 0x0400 say that a reference value is too low for blockage detection. A site that does not run that detection has no use for these, yet the class offers no way to ask for the category without them.

I want a public bool property, ShowBlockageItems, that defaults to true. A constructor argument looks simpler, but the base class may well call LoadDiagnosticListDefine from its own constructor. In that case the argument would be stored only after the list is built, and it would be ignored. A field initializer in C# runs before the base constructor, so the default of true is in place whenever the load happens. The existing `return new EJX910Rev2Device();` also keeps compiling and gets the full category.

The two groups have to be known separately. I could filter the finished list by alarm code or mask, but that relies on members of DiagnosticItemDefine whose names I would have to check, and cutting by position breaks as soon as someone inserts an item. Passing two literals to a small helper keeps the grouping where the items are written. The helper remembers both lists, builds a fresh joined list with the flange items first, and assigns it through the dictionary indexer. During the load this creates the key at the same point as the present Add call, and later it only replaces the value of an existing key.

Take a DEVICE_STATUS_7 value of 0x4800. Today the category has an entry for both set bits, "Flg Temp High Alarm (AL-87)" and "Invalid Ref fDP (AL-88)". With the default that stays so. With ShowBlockageItems set to false only the AL-87 entry remains, and the category shrinks from thirteen items to two. A value of 0x1000 has a matching entry today and none once the items are left out, so the choice really does silence those alarms and must stay opt-in.

The setter has to work on both sides of the load. Before it, the remembered lists are null, so the setter only stores the flag and the load picks it up. After it, the setter rebuilds the category at once. Code that already holds the previous list object keeps that list, so callers should set the property before reading the items; whether the base class copies them elsewhere still has to be checked. The header comment's flat count of thirteen also needs to become the default case. A test should pin down thirteen items in the present order by default, only masks 0x4000 and 0x2000 after setting false, and all thirteen again after setting true.

@@ -2,8 +2,8 @@
  * Defines the diagnostic items for revision 2 of the device by reusing the revision 1 definitions
  * and rebuilding the category dictionary. The base method fills DefinedDiagnosticItems first. The
  * override then replaces that dictionary with a new one that carries five base categories over by
- * key and adds a new "Diag Status" category. The new category holds thirteen items that read bits
- * of DEVICE_STATUS_7.
+ * key and adds a new "Diag Status" category. By default the new category holds thirteen items that
+ * read bits of DEVICE_STATUS_7. ShowBlockageItems can leave out the eleven for blockage detection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,40 @@
 {
     public class EJX910Rev2Device : EJX910Rev1Device
     {
+        // Both lists stay null until LoadDiagnosticListDefine has run.
+        private List<DiagnosticItemDefine> flangeTemperatureItems;
+        private List<DiagnosticItemDefine> blockageItems;
+        private bool showBlockageItems = true;
+
+        // Whether "Diag Status" includes the blockage detection items. When false, only the flange
+        // temperature items remain. Set it before reading the items.
+        public bool ShowBlockageItems
+        {
+            get { return this.showBlockageItems; }
+            set
+            {
+                this.showBlockageItems = value;
+                // Before the load there is nothing to rebuild. The load itself reads the flag.
+                if (this.blockageItems != null)
+                {
+                    this.DefineDiagStatus(this.flangeTemperatureItems, this.blockageItems);
+                }
+            }
+        }
+
+        private void DefineDiagStatus(List<DiagnosticItemDefine> flangeTemperature, List<DiagnosticItemDefine> blockage)
+        {
+            this.flangeTemperatureItems = flangeTemperature;
+            this.blockageItems = blockage;
+
+            var items = new List<DiagnosticItemDefine>(flangeTemperature);
+            if (this.showBlockageItems)
+            {
+                items.AddRange(blockage);
+            }
+            this.DefinedDiagnosticItems["Diag Status"] = items;
+        }
+
         protected override void LoadDiagnosticListDefine()
         {
             // This call must run first, because it fills the dictionary that the lines below read
@@ -32,9 +66,10 @@
             this.DefinedDiagnosticItems.Add("Transducer Status", oldCategories["Transducer Status"]);
             // Each mask, from 0x4000 down to 0x0004, is a distinct single bit, so no two entries
             // share a bit. Bits 0x8000, 0x0002 and 0x0001 of DEVICE_STATUS_7 have no entry.
-            this.DefinedDiagnosticItems.Add("Diag Status", new List<DiagnosticItemDefine>{
+            this.DefineDiagStatus(new List<DiagnosticItemDefine>{
                 new DiagnosticItemDefine("DEVICE_STATUS_7", 0x4000, "Flg Temp High Alarm (AL-87)", "AL-87", "Flange Temperature High Alarm occurs.", Category.None),
                 new DiagnosticItemDefine("DEVICE_STATUS_7", 0x2000, "Flg Temp Low Alarm (AL-87)", "AL-87", "Flange Temperature Low Alarm occurs.", Category.None),
+            }, new List<DiagnosticItemDefine>{
                 new DiagnosticItemDefine("DEVICE_STATUS_7", 0x1000, "Outside Diagnosis Range (AL-89)", "AL-89", "VALUE_DPAVG is outside range.", Category.None),
                 new DiagnosticItemDefine("DEVICE_STATUS_7", 0x0800, "Invalid Ref fDP (AL-88)", "AL-88", "VALUE_FDP under normal conditions is not up to the reference fluctuation level required to blockage detection.", Category.None),
                 new DiagnosticItemDefine("DEVICE_STATUS_7", 0x0400, "Invalid Ref fSPl (AL-88)", "AL-88", "VALUE_FSPL under normal conditions is not up to the reference fluctuation level required to blockage detection.", Category.None),
